The crew listing shows people in whatever order it is handed them, so injured crew and submarine crew, whose rows can only report why they can't be assigned, may sit above people who can take the job. Add an inspector setting, off by default, that puts assignable crew at the top: those without a workplace first, then those who already have one, then submarine crew, then incapacitated crew. Crew within each group keep the order they were passed in. The caller's list must not be altered, and panels that leave the setting off must look and behave as today.

CreateInventory walks objectList from index 0 upwards and gives row i to whoever stands at position i. Nothing in that loop considers whether the person can be picked. PopulateInventoryUIElements does consider it, but only once the row already has its place: an incapacitated crew member gets a listener that calls CannotAssignInjuredCrew, and someone with a submarine role gets one that raises the _CantAssignSubCrew alert. Both are dead ends for a player who is trying to fill a role, and both can end up at the top of the list.

Take a list of four: an injured member, one with a submarine role, one with a workplace role and no other obstacle, and one with no role at all. Today the rows come out in exactly that order, so the first two clicks only explain a refusal and the free person is last. With the setting on, the same list comes out as no role, workplace role, submarine role, injured. With the setting off it stays as it is now.

I want this to be a choice per component, not a new fixed rule. The class already carries a serialized submarineAssignment flag that switches its behaviour, so a second serialized bool beside it fits. A bool that existing scenes have never stored loads as false, which leaves every current panel alone. Both MenuControllerClickableObject and MenuControllerExpeditionSetup work with a listing of this type, so the building panel and the submarine panel can each be set separately.

The obvious alternative is to leave unassignable crew out altogether. I don't like that here, because the rows for injured and submarine crew exist precisely to tell the player why that person is unavailable. Hiding them would make people seem to vanish from the roster and would waste those messages. Reordering keeps the explanation and merely moves it out of the way. Asking each caller to order its own list is the other route, but then the rule about who is assignable would live in several places, away from the listeners that embody it.

That rule is the part most likely to rot. If the ordering had its own copy of the incapacitated and submarine checks, someone could later change one and forget the other, and a row near the top would refuse the click. So I put the decision in one small method that returns a state, and have both the ordering and the click branches ask it. The checks keep their present precedence: incapacitated first, submarine role second. An injured member who also has a submarine role therefore still gets the injury message, and is listed with the injured.

The state needs two values for people who can be assigned, since someone without a workplace is a cheaper pick than someone who would be pulled off a job. The click branches don't care about that difference; both values fall through to the final else, as such crew do today. Declaring the enum in listing order lets the value itself be the sort key, and a comment has to say so, because otherwise rearranging the members looks harmless.

Stability matters. With six crew who all lack a workplace, the setting should change nothing, and two injured members should keep their relative order. List.Sort gives no such guarantee for equal keys, so rows could swap between openings of the panel for no visible reason. LINQ's OrderBy is stable and also builds a new sequence, so the list the caller passed in is never rearranged. That costs one using directive and a few small allocations when the listing is built, which is nothing at crew-roster sizes.

CreateInventory is generic over T, while the state comes from a Crew. PopulateInventoryUIElements already casts its object argument to Crew, so every element has to be one anyway; going through object in the sort key makes the same assumption and narrows nothing. An empty list sorts to an empty list, and the placeholder has been decided before the ordering happens, so that case is untouched.

One consequence deserves care: with the setting on, row i no longer matches position i in the caller's own list. Each slot stores its crew member, so a row can still be traced back that way, but any code that indexes its own list by row number would need checking before the setting is enabled on its panel. With the setting off the question doesn't arise.

A test should pass the four-person list above with the setting on and compare the crew on the returned rows, then confirm that the input list is still in its original order. It should also cover two members in the same group, an injured member who has a submarine role, and the setting left off, where rows must follow the input exactly. The header comment should mention the ordering too, since it describes how the listing is built.

@@ -6,9 +6,12 @@
  * warning, the current location text and icon, the click listeners, the specialist colours, and
  * the HP readout. Which click listener a row gets depends on the crew member's state.
  * Incapacitated crew and submarine crew get listeners that report why they can't be assigned. All
- * other crew get listeners that perform the assignment.
+ * other crew get listeners that perform the assignment. Rows follow the order of the list passed
+ * in, unless listAssignableCrewFirst is on, in which case crew who can be assigned are listed
+ * above those who can't.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -32,6 +35,20 @@
     [SerializeField]
     private bool submarineAssignment;
 
+    // Off by default, so a panel keeps the order its caller passes in.
+    [SerializeField]
+    [Tooltip("List crew who can be assigned above submarine crew and incapacitated crew.")]
+    private bool listAssignableCrewFirst;
+
+    // Declared in listing order, top of the list first: SortByAssignmentState uses the values as
+    // its sort key.
+    private enum AssignmentState {
+        WithoutWorkplace,
+        WithWorkplace,
+        OnSubmarine,
+        Incapacitated
+    }
+
     public GameObject noAvailableCrewObject;
 
     public List<object> CreateInventory<T>(List<T> objectList)
@@ -43,6 +60,11 @@
         } else
         {
             noAvailableCrewObject.SetActive(false);
+        }
+        if (listAssignableCrewFirst)
+        {
+            // Only the local reference changes; the caller's list keeps its order.
+            objectList = SortByAssignmentState(objectList);
         }
         for (int i = 0; i < objectList.Count; i++) {
             if (inventoryBase.queuedSlots.Count > i) {
@@ -54,6 +76,32 @@
             }
         }
         return inventoryBase.listOfInventoryItems;
+    }
+
+    // Returns a new list. OrderBy is stable, so crew in the same state stay in the order they were
+    // passed in.
+    private List<T> SortByAssignmentState<T>(List<T> objectList)
+    {
+        return objectList.OrderBy(item => GetAssignmentState((Crew)(object)item)).ToList();
+    }
+
+    // Incapacitated is checked first, then submarine role. Only the remaining crew can be assigned,
+    // whether or not they already have a workplace.
+    private AssignmentState GetAssignmentState(Crew crew)
+    {
+        if (crew.IsCrewMemberIncapacitated)
+        {
+            return AssignmentState.Incapacitated;
+        }
+        if (crew.crewSubmarineRole != null)
+        {
+            return AssignmentState.OnSubmarine;
+        }
+        if (crew.crewWorkplaceRole != null)
+        {
+            return AssignmentState.WithWorkplace;
+        }
+        return AssignmentState.WithoutWorkplace;
     }
 
     public void PopulateInventoryUIElements(InventoryItem inventoryItem, object item, int inventoryIndex) {
@@ -85,14 +133,15 @@
         }
 
         inventoryItem.textItems[0].text = string.Format("{0} {1}", currentCrew.crewFirstName, currentCrew.crewLastName);
-        // Branch order decides the click action: incapacitated is checked first, then submarine
-        // role, and only the remaining crew can be assigned.
-        if (currentCrew.IsCrewMemberIncapacitated) {
+        // The assignment state decides the click action. SortByAssignmentState uses the same state,
+        // so a row's place in a sorted list agrees with what clicking it does.
+        AssignmentState assignmentState = GetAssignmentState(currentCrew);
+        if (assignmentState == AssignmentState.Incapacitated) {
             // The listener captures currentCrew, so the click reports on the crew member shown in
             // this row.
             inventoryItem.buttons[0].onClick.AddListener(delegate { SceneReferenceController.SR.crewManager.crewAssignmentManager.CannotAssignInjuredCrew(currentCrew); });
             inventoryItem.textItems[1].text = Assets.SimpleLocalization.LocalizationManager.Localize("_InjuredCrew");
-        } else if (currentCrew.crewSubmarineRole != null) {
+        } else if (assignmentState == AssignmentState.OnSubmarine) {
             inventoryItem.buttons[0].onClick.AddListener(delegate { SceneReferenceController.SR.menuController.menuControllerAlerts.AlertPanel(Assets.SimpleLocalization.LocalizationManager.Localize("_CantAssignSubCrew"), OutcomePanels.Negative); });
             inventoryItem.textItems[1].text = Assets.SimpleLocalization.LocalizationManager.Localize("_ExplorationSubmarines");
             inventoryItem.imagesItems[4].sprite = UIStyle.Instance.GetSprite(UISprites.SubPropeller);
